Callers of the CSV reader cannot say what a column holds. Every cell is guessed on its own: a text column containing 007 comes back as the number 7, and a column of fractions arrives as ints in some rows and strings in others. Let callers state the type of chosen columns, both when reading rows by key and when reading them in file order. A stated column that the table lacks, or a cell that does not fit its stated type, should fail with an error naming the file and column. Empty cells stay left out, and existing calls must behave as they do today.

The type of a value is decided cell by cell at the moment. ToDict takes each non-empty cell, tries int.TryParse with NumberStyles.Integer and the invariant culture, and stores either the int or the raw string. Nothing about the column enters into that decision, and neither OpenCSV nor OpenCSVList has a parameter through which a caller could say what a column is meant to hold. The result is a dictionary of object whose runtime types depend on what happens to be typed in each row.

That hurts in two ways. The first is loss: a cell 007 in a column of codes parses as 7, and the leading zeros cannot be recovered afterwards, because the row keeps only the int. The second is mixing: in a column of rates, a row with 1 yields an int while a row with 0.5 yields a string, so the reader of that column has to test the type of every value before using it. A number beyond the int range, such as 3000000000, also falls through to the string branch, even if its neighbours are ints.

The guess itself is not wrong as a default, and code depends on it. LanguageManager calls OpenCSV with a path and a key column, and TimeLimitManager calls OpenCSVList with only a path; both have to keep compiling and keep getting the same values. So I leave the guess in place for columns nobody describes and add a way to describe the others. Making the guess cleverer, for instance refusing to parse cells with leading zeros or trying double after int, would change what those callers receive and would still judge single cells instead of columns.

The description is a map from column name to Type, taken by a second overload of each reading method. The present signatures stay exactly as they are and pass null on. I prefer that to an optional parameter, because the existing method shape then survives for anything already compiled against it or using it as a delegate. A map by name also suits a reader that already hands out rows by column name, and it lets the caller mention only the columns that matter.

I turn the map into an array of types lined up with the header before any row is read into a dictionary. ToDict already walks keys and row by the same index, so it only needs types[i] beside them. A null entry means that nothing was stated for that column, and the int test then runs as it does today. The lookup goes over all header names and does not stop at the first match. If a header name occurs twice, the later non-empty cell overwrites the earlier one in the dictionary, so both positions must carry the stated type.

A stated column that is not in the header is almost certainly a typing mistake or a renamed column. If it were ignored, the caller would silently fall back to guessed values, which is the very thing they asked to avoid. OpenCSV already throws "CSV {0} has no column {1}" when the key column is missing, so I use the same text for a missing stated column. The check depends only on the header, so a table with a header and no rows reports the mistake too.

For the conversion I use Convert.ChangeType with the invariant culture, which is how OpenCSV already converts its keys. It covers string, the integer sizes, double, decimal, bool and DateTime. When it fails, its own exception says nothing about which table or column was being read, so I wrap it in one that names the path, the column, the cell and the wanted type, keeping the first as the inner exception. Enum and nullable types are not convertible from a string this way; they end in that same error and are not guessed at. That seems an acceptable limit for now.

Take a row whose cells are 007 under code and 0.5 under rate. Today it becomes code = 7 as an int and rate = "0.5" as a string. With code stated as string and rate stated as double, it becomes code = "007" and rate = 0.5 as a double. If another row has 1 under rate, today that gives the int 1, and with the stated type it gives the double 1. Without a map, both rows come out as they do today. A rate cell reading abc is stored as a string now and throws once the column is stated as double.

Empty cells keep their present treatment. The string.IsNullOrEmpty test sits ahead of the conversion, so an empty cell in a stated column is left out of the row and does not raise an error; that holds for string columns too. Callers can go on checking for a missing key. It also means that stating a type does not make a column mandatory, which I consider a separate question.

The key in OpenCSV needs a little care. The dictionary key is converted to T from the raw cell, independently of what is stored in the row, and I leave that alone. With T as string, a key cell 007 is found under "007", while the same cell inside the row is the int 7. Stating the key column as string makes the two agree. Repeated keys still go through result.Add and throw as before. The class comment describes the int-or-string rule as universal, so it has to say that this now covers only columns without a stated type.

Tests should first pin the unchanged side: a call without a map gives 7 for 007 and the string "0.5" for 0.5. Then, for both the keyed and the list reading, the same table with stated types should give "007" and the double 0.5, with an unmentioned int column in the same row still an int. Beyond that I would cover an empty cell in a stated column being absent, an unknown stated column throwing even with no rows, a bad cell throwing with path and column in the message and an inner exception present, and 3000000000 read as long.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads a CSV table (through ResourceUtils, parsed by Config's CsvHelper) as rows of
-    /// column name to cell. A cell that reads as an int is an int, any other cell a string; an empty
-    /// cell is left out of its row.
+    /// column name to cell. A column that the caller states a type for is read as that type. In any
+    /// other column a cell that reads as an int is an int, any other cell a string. An empty cell is
+    /// left out of its row.
     /// </summary>
     public static class CsvUtils
     {
@@ -27,6 +28,16 @@
         /// </summary>
         public static Dictionary<T, Dictionary<string, object>> OpenCSV<T>(string path, string keyCol)
         {
+            return OpenCSV<T>(path, keyCol, null);
+        }
+
+        /// <summary>
+        /// Rows by the cell of column keyCol, with the columns in columnTypes read as the types given
+        /// there. A column that the table lacks or a cell that does not convert throws.
+        /// </summary>
+        public static Dictionary<T, Dictionary<string, object>> OpenCSV<T>(string path, string keyCol,
+            IDictionary<string, Type> columnTypes)
+        {
             var result = new Dictionary<T, Dictionary<string, object>>();
             string[] keys;
             var rows = Read(path, out keys);
@@ -35,10 +46,11 @@
             {
                 throw new Exception(string.Format("CSV {0} has no column {1}", path, keyCol));
             }
+            var types = ResolveTypes(path, keys, columnTypes);
             foreach (var row in rows)
             {
                 var key = (T)Convert.ChangeType(row[keyIndex], typeof(T), CultureInfo.InvariantCulture);
-                result.Add(key, ToDict(keys, row));
+                result.Add(key, ToDict(path, keys, types, row));
             }
             return result;
         }
@@ -48,11 +60,23 @@
         /// </summary>
         public static List<Dictionary<string, object>> OpenCSVList(string path)
         {
+            return OpenCSVList(path, null);
+        }
+
+        /// <summary>
+        /// Rows in file order, with the columns in columnTypes read as the types given there. A column
+        /// that the table lacks or a cell that does not convert throws.
+        /// </summary>
+        public static List<Dictionary<string, object>> OpenCSVList(string path,
+            IDictionary<string, Type> columnTypes)
+        {
             var result = new List<Dictionary<string, object>>();
             string[] keys;
-            foreach (var row in Read(path, out keys))
+            var rows = Read(path, out keys);
+            var types = ResolveTypes(path, keys, columnTypes);
+            foreach (var row in rows)
             {
-                result.Add(ToDict(keys, row));
+                result.Add(ToDict(path, keys, types, row));
             }
             return result;
         }
@@ -72,7 +96,42 @@
             return rows;
         }
 
-        private static Dictionary<string, object> ToDict(string[] keys, string[] row)
+        // The stated type of each column in keys, null where none is stated.
+        private static Type[] ResolveTypes(string path, string[] keys, IDictionary<string, Type> columnTypes)
+        {
+            var types = new Type[keys.Length];
+            if (columnTypes == null)
+            {
+                return types;
+            }
+            foreach (var column in columnTypes.Keys)
+            {
+                if (Array.IndexOf(keys, column) < 0)
+                {
+                    throw new Exception(string.Format("CSV {0} has no column {1}", path, column));
+                }
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                columnTypes.TryGetValue(keys[i], out types[i]);
+            }
+            return types;
+        }
+
+        private static object ConvertCell(string path, string column, string cell, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("CSV {0} column {1}: cannot read {2} as {3}",
+                    path, column, cell, type.Name), e);
+            }
+        }
+
+        private static Dictionary<string, object> ToDict(string path, string[] keys, Type[] types, string[] row)
         {
             var dict = new Dictionary<string, object>();
             for (int i = 0; i < keys.Length; i++)
@@ -83,7 +142,11 @@
                     continue;
                 }
                 int v;
-                if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                if (types[i] != null)
+                {
+                    dict[keys[i]] = ConvertCell(path, keys[i], cell, types[i]);
+                }
+                else if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                 {
                     dict[keys[i]] = v;
                 }
